The on-screen joystick has no limit on how far it can be pushed. If the player's finger goes past the edge of the pad, the knob follows it across the screen. The reported x and y also grow past 1, so any movement driven by them speeds up the further the finger strays.

The run check also tests each axis on its own. Pushing diagonally can leave the character walking even though the stick looks well deflected.

The knob should stay on the pad and the output should never exceed full deflection, with an inspector option to turn this off. Running should depend on how far the stick is pushed, whatever the direction.

In handleJoystickEvent the pointer position is turned into normalized input by taking its offset from the background's centre. The offset is divided by half the background's width and height, scaled by the canvas. Those values go straight into x and y, and the knob is placed at data.position itself. Nothing bounds either of them. Inside the pad the offsets stay between -1 and 1, but a drag is not confined to the pad, so both the numbers and the knob keep going wherever the finger goes.

Take a background 200 units wide at a canvas scale of 1, so half the width is 100, with its centre at (300, 300). A pointer at (500, 300) gives x = 2 and y = 0, and the knob is drawn at (500, 300), half a pad-width outside its ring. The network manager holds a reference to this joystick and probably reads x and y to move the local player. If so, the player moves twice as fast as at the rim, and faster still the further the finger goes.

The fix is to treat the normalized input as a vector and clamp its length to 1 with Vector2.ClampMagnitude. The knob is then placed from that clamped input, not from the raw pointer. Clamping the vector is better than clamping each axis with Mathf.Clamp, which would let the knob slide into the square corners around a circular pad. With the axes normalized separately, a unit circle in input space is the ellipse that fits the background rect. So this also works if someone makes the pad non-square.

To place the knob, I convert the input back to a screen point: centre plus input times half-size on each axis. When the input is not clamped, that is algebraically the same point as data.position. Turning the option off therefore keeps today's placement, apart from floating-point noise. Assigning a Vector2 to position still zeroes z, as it does now, so nothing changes there.

I want this as an inspector option, clampKnobToBackground, defaulting to true, because the unbounded behaviour is the problem being solved. A scene that somehow relies on the knob following the finger can switch it off.

The run/walk decision is the second half of the same problem, and clamping makes it worse. The current test is "any axis beyond ±0.85". Once the input is confined to the unit circle, a full diagonal push gives about (0.707, 0.707). Neither axis passes 0.85, so the character would walk with the stick pinned to the rim. Even today, a pointer at (370, 370) in the example above gives (0.7, 0.7). The stick is pushed to a length of about 0.99, yet the result is walk. Measuring deflection as the vector's length fixes both cases. Straight pushes behave as before: (0.9, 0) has length 0.9 and runs, and (0.8, 0) has length 0.8 and walks. Diagonals now count the same as straight directions.

I expose the threshold as runThreshold, with the same 0.85 default so straight-line behaviour does not shift. It has a Range of 0 to 1, since with clamping on a value above 1 could never be reached. The comparison stays strict, as the old one was, so a length of exactly 0.85 still walks. At a threshold of exactly 1 with clamping on, the clamped length never exceeds 1, so the character never runs. That is a legitimate way for a designer to disable running from the joystick.

The existing else-if that picks walk tests (y < 0.85 || y > -0.85 || …), which is true for every input. It already behaves as a plain else. Since I am rewriting that branch around the new deflection check, I write it as else. The behaviour is unchanged: anything that does not run, walks.

For readability I split the maths into three small private helpers: clamping to the background, turning input back into a knob position, and deciding whether a deflection counts as running. handleJoystickEvent then reads as a sequence of steps. All three are private, and no public name changes. onPointerDownJoystick and onDragJoystick still route through handleJoystickEvent. onPointerUpJoystick still zeroes x and y and snaps the knob back to its stored start position, so release works as before.

A few edge cases. A pointer exactly at the centre gives a zero vector. ClampMagnitude returns it untouched, and its length is 0, so the result is walk, as it is today. If rectangleWidthDividedByTwo were zero the division would already misbehave before my code runs. My code neither adds nor hides that failure. The clamp works on the already-normalized values, so the canvas scale factor baked in at Start is respected with no extra handling.

To pin this down I would check the following. With clamping on, a drag to (500, 300) in the example layout yields x = 1, y = 0, with the knob at (400, 300), and plays run. A drag to (400, 400) yields about (0.707, 0.707), keeps the knob on the rim, and plays run. (380, 300) yields (0.8, 0) and plays walk. With clamping off, (500, 300) should still report x = 2 and place the knob at the pointer, as today, though any diagonal past the threshold now runs.

Callers will notice that x and y no longer exceed a length of 1 by default, and that diagonal pushes now choose run at the same distance as straight ones. Both are exactly what is being asked for. The public fields x and y keep their names and meaning as normalized stick input.

@@ -14,6 +14,13 @@
 	public RectTransform joystickInnerRect;           //the circular inner rectangle attached to the background rect
 
 	public Canvas theCanvas;                        //the Canvas (internal canvas aspect ratio)
+
+	[Tooltip("Keep the inner knob inside the background circle and limit the joystick output to a length of 1")]
+	public bool clampKnobToBackground = true;
+
+	[Tooltip("Stick deflection (0 to 1, measured from the center) above which the character runs instead of walks")]
+	[Range(0f, 1f)]
+	public float runThreshold = 0.85f;
 
 	float horizontalRectCenterPoint;                //x-value of the center of background circular rectangle
 	float verticalRectCenterPoint;
@@ -95,17 +102,41 @@
 		currentHorizontalInput = (data.position.x - horizontalRectCenterPoint) / rectangleWidthDividedByTwo;
 		currentVerticalInput = (data.position.y - verticalRectCenterPoint) / rectangleHeightDividedByTwo;
 
+		if (clampKnobToBackground) {
+			Vector2 clampedInput = clampToBackground (new Vector2 (currentHorizontalInput, currentVerticalInput));
+			currentHorizontalInput = clampedInput.x;
+			currentVerticalInput = clampedInput.y;
+		}
+
 		x = currentHorizontalInput;
 		y = currentVerticalInput;
 
-		joystickInnerRect.position = new Vector2(data.position.x, data.position.y);
+		joystickInnerRect.position = knobPositionForInput (currentHorizontalInput, currentVerticalInput);
 		
-		if ((y > 0.85f || y < -0.85f || x > 0.85f || x < -0.85f) ) {
+		if (isRunDeflection (x, y)) {
             networkManagerComponent.tellenoCharacterComponentForLocalPlayer.AnimationClass.goToThisAnimation("run");
 		}
-		else if ((y < 0.85f || y > -0.85f || x < 0.85f || x > -0.85f) ) {
+		else {
             networkManagerComponent.tellenoCharacterComponentForLocalPlayer.AnimationClass.goToThisAnimation("walk");
 		}
+	}
+
+	//Limits the normalized input to the unit circle, so the knob stops at the rim of the background
+	Vector2 clampToBackground(Vector2 input)
+	{
+		return Vector2.ClampMagnitude (input, 1f);
+	}
+
+	//Converts normalized input back to a screen position relative to the center of the background rect
+	Vector2 knobPositionForInput(float horizontalInput, float verticalInput)
+	{
+		return new Vector2 (horizontalRectCenterPoint + horizontalInput * rectangleWidthDividedByTwo, verticalRectCenterPoint + verticalInput * rectangleHeightDividedByTwo);
+	}
+
+	//Deflection is the distance from the center, so diagonals count the same as straight directions
+	bool isRunDeflection(float horizontalInput, float verticalInput)
+	{
+		return new Vector2 (horizontalInput, verticalInput).magnitude > runThreshold;
 	}
 	private void OnDisable (){
 	}
